The dynamic box always puts its aligned corner at the requested point plus the offset, with no regard for where the screen ends. A hover box opened next to the right or bottom edge of the screen runs partly or wholly off screen, so its text cannot be read. The box should stay fully visible. When it would leave the screen, it should open on the other side of the point. If it still does not fit, it should be pushed back inside. Designers need a way to turn this off for boxes that must sit exactly where they are told.

Today `UpdateWithScreenPosition` sets the container's pivot from the `AlignTarget`, which is always top-left. It then sets the container's world position to the given screen point plus the offset scaled by the box's lossy scale. Nothing compares the box's extent with the screen. With a top-left pivot the box always grows to the right of and below the point. A hover box that follows the pointer, or sits beside an item in the last column or bottom row of an inventory, therefore hangs over the screen edge by part or all of its width or height.

The code sets `_container.position` directly from screen pixels, and `UpdateWithViewportPosition` turns canvas units into screen pixels by multiplying with `lossyScale`. So the canvas is probably a screen space overlay, where world position equals screen pixels. That means I can measure the box against `Screen.width` and `Screen.height` in the same units the position already uses. The box's on-screen size is `_container.rect` times `_container.lossyScale`. The rect size does not depend on the pivot, so I can measure before choosing the final pivot.

There are two ways to keep the box visible. The first is to clamp it, sliding it back inside. The second is to flip it, mirroring it to the other side of the point. Clamping alone is wrong for a hover box because the slid box lands under the pointer or on the hovered item. Flipping keeps the gap the offset was meant to give. I do both, per axis. If the box overflows on the side it grows toward, I mirror that pivot component (0 becomes 1) and negate that offset component. Afterwards I clamp, so a box that fits on neither side still ends up on screen. Only the side the box grows toward can overflow before the flip, so the overflow test looks at the far edge when the pivot component is below 0.5 and at the near edge otherwise.

Clamping needs one special case: a box bigger than the screen on an axis. There I pin the left edge at 0 horizontally and the top edge at the screen height vertically, so the start of the content stays readable. Inside the bounds, the low edge is clamped to between 0 and the screen size minus the box size. The pivot offset is then added back, because the position is still meant to be where the pivot sits.

The box's size may not be current. Content such as hover text is probably filled in just before positioning, and layout groups or content size fitters only update at the next layout pass. So before measuring I call `LayoutRebuilder.ForceRebuildLayoutImmediate` on the container. It comes from `UnityEngine.UI`, which the file already imports. This costs a little when the box follows the pointer every frame, but a stale size would fit the previous content and be wrong.

The behaviour sits behind a serialized `_keepOnScreen` flag, on by default, because the task wants the fix everywhere but asks that it can be turned off. With the flag off, the pivot and position are computed exactly as now. The `AlignTarget` enum and both public method signatures stay the same. `GridInventory` stores an `AlignTarget` in a serialized field, and `GridInventoryHoverBox` derives from this class, so both keep working unchanged. The only visible difference for callers is that the container's pivot may now be a mirrored corner. I update the class summary, the offset doc comment and the pivot comment to say so.

Example one: screen 1920 by 1080, scale 1, box 300 by 200, top-left target, point (1800, 500), offset (16, -16). Today the pivot is (0, 1) and the position is (1816, 484), so the box spans x 1816 to 2116 and hangs 196 pixels off the right edge. With the new lines the right edge 2116 exceeds 1920, so the pivot becomes (1, 1) and the x offset becomes -16. The position is (1784, 484) and the box spans x 1484 to 1784, ending 16 pixels left of the point. Vertically the box runs from 284 to 484, which is inside the screen, so nothing changes there.

Example two: point (100, 100) with the same box and offset. Today the top sits at 84 and the bottom at -116. Now the bottom overflows, so the pivot becomes (0, 0) and the y offset becomes 16. The box spans y 116 to 316, above the point.

A test should pin down several things. The flip on each axis separately and on both at once. A box that fits keeping today's pivot and position exactly. The clamp when a box fits on neither side. The oversized box keeping its left and top edges visible. The disabled flag reproducing the old placement.

@@ -4,7 +4,8 @@
     using UnityEngine.UI;
 
     /// <summary>
-    /// A box on the canvas that opens, closes, and places one of its corners at a given point.
+    /// A box on the canvas that opens, closes, and places one of its corners at a given point,
+    /// flipping to the other side of the point or sliding back in when it would leave the screen.
     /// </summary>
     public class GridInventoryDynamicBox : MonoBehaviour
     {
@@ -15,6 +16,10 @@
 
         [SerializeField]
         private RectTransform _container = null;
+
+        [SerializeField]
+        [Tooltip("Flip the box to the other side of the position, and push it back in, when it would leave the screen.")]
+        private bool _keepOnScreen = true;
 
         protected void Awake()
         {
@@ -52,14 +57,37 @@
         }
 
         /// <summary>
-        /// The offset is in canvas units like the box itself, x to the right and y up.
+        /// The offset is in canvas units like the box itself, x to the right and y up. When the box
+        /// keeps itself on screen, an axis on which it would overflow uses the mirrored corner and
+        /// the mirrored offset.
         /// </summary>
         public void UpdateWithScreenPosition(Vector2 position, AlignTarget target, float offsetX, float offsetY)
         {
             Vector3 scale = transform.lossyScale;
-            // The aligned corner becomes the pivot, so setting the position puts that corner there.
-            _container.pivot = GetPivot(target);
-            _container.position = new Vector2(position.x + offsetX * scale.x, position.y + offsetY * scale.y);
+            Vector2 offset = new Vector2(offsetX * scale.x, offsetY * scale.y);
+            Vector2 pivot = GetPivot(target);
+            Vector2 corner = position + offset;
+            if (_keepOnScreen)
+            {
+                Vector2 size = GetSizeOnScreen();
+                if (Overflows(corner.x, size.x, pivot.x, Screen.width))
+                {
+                    pivot.x = 1.0f - pivot.x;
+                    offset.x = -offset.x;
+                }
+                if (Overflows(corner.y, size.y, pivot.y, Screen.height))
+                {
+                    pivot.y = 1.0f - pivot.y;
+                    offset.y = -offset.y;
+                }
+                corner = position + offset;
+                corner.x = ClampToScreen(corner.x, size.x, pivot.x, Screen.width, false);
+                corner.y = ClampToScreen(corner.y, size.y, pivot.y, Screen.height, true);
+            }
+            // The aligned corner, mirrored where needed, becomes the pivot, so setting the position
+            // puts that corner there.
+            _container.pivot = pivot;
+            _container.position = corner;
         }
 
         private static Vector2 GetPivot(AlignTarget target)
@@ -71,5 +99,40 @@
                     return new Vector2(0.0f, 1.0f);
             }
         }
+
+        private Vector2 GetSizeOnScreen()
+        {
+            // The content may have changed since the last layout pass; fitting needs the current size.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_container);
+            Vector3 scale = _container.lossyScale;
+            return new Vector2(_container.rect.width * scale.x, _container.rect.height * scale.y);
+        }
+
+        /// <summary>
+        /// The box grows from the pivot away from it, so only the side it grows toward can overflow.
+        /// </summary>
+        private static bool Overflows(float corner, float size, float pivot, float screenSize)
+        {
+            float low = corner - pivot * size;
+            return pivot < 0.5f ? low + size > screenSize : low < 0.0f;
+        }
+
+        /// <summary>
+        /// Slides the box back inside the screen on one axis. A box larger than the screen keeps its
+        /// high edge (the top) or its low edge (the left) visible.
+        /// </summary>
+        private static float ClampToScreen(float corner, float size, float pivot, float screenSize, bool keepHighEdge)
+        {
+            float low = corner - pivot * size;
+            if (size > screenSize)
+            {
+                low = keepHighEdge ? screenSize - size : 0.0f;
+            }
+            else
+            {
+                low = Mathf.Clamp(low, 0.0f, screenSize - size);
+            }
+            return low + pivot * size;
+        }
     }
 }
